Only one video ad should run at a time, and each ad should have one outcome. Today nothing stops a second ad request, such as a double tap on an offer, while an ad is still playing. A result delivered twice is also acted on twice, so one offer can pay or be counted more than once. A request made during an ad should start nothing, count nothing in analytics and tell its caller at once that it failed. The readiness check should say no meanwhile. An ad that never reports back must not block ads for the whole session.

ShowRewardedAd asks the SDK one question before it starts an ad: whether the placement is ready. If the answer is yes, it logs AdStarted to both analytics managers and calls Ads.Show. It keeps no record that an ad is already running. Whether a second request gets through depends entirely on what Ads.IsReady answers during playback, and an SDK that has the next video loaded will probably answer yes.

The callback has the same gap. It goes straight into the switch on the result, so every delivery is treated as a fresh outcome. If the SDK reports Finished twice for one ad, the Finished case runs twice. For a Coins reward, where rewardAmount is the coins it pays, that probably means paying twice. Both gaps break the same expectation: one accepted offer leads to one ad and one outcome.

Take a double tap on the "Mega reward 1p" offer with a rewardAmount of 50, at 10.0 and 10.3 seconds, with the SDK ready both times. At present both calls pass the check, AdStarted is logged twice in each manager and Ads.Show is called twice. If both finish, the player probably ends up with 100 coins. With the new lines the first call becomes show 1 and stores 10.0 as its start. The second finds show 1 active for 0.3 seconds, well under the limit of 180, and is refused, so one ad runs and 50 coins are due.

I want the guard here and not in each caller. The callers are spread over the game, and some pass no callbacks at all: the cow ball offer passes null for them and the football mode offer leaves them out. Such callers have no way to learn that an ad has ended, so they could not keep a correct state of their own. This method sees both the start and the result.

A refused request calls onFailed. I considered ignoring it silently, but a caller that is waiting for one of its callbacks would then wait forever, and the method already answers an ad that is not ready in this way. I do not log AdUnavailable for it, though. That event describes the supply of ads, and an impatient second tap says nothing about supply. A debug line is enough to trace it.

IsAdReady has to agree with the guard. If it kept answering from the SDK alone, a button could offer an ad that ShowRewardedAd is certain to refuse. So it returns false while an ad is on screen and otherwise gives the SDK's answer as before. Anything that polls it during playback may see that difference, which is the honest answer at that moment.

A plain flag would bring a new risk: if the SDK ever loses a callback, the flag stays set and no ad plays again until the game restarts. That would be worse than the present behaviour. So the hold expires after _showTimeLimit, 180 seconds by default, which should comfortably exceed a normal video. I measure it with Time.realtimeSinceStartup, because Time.time follows the game clock and the game may well stand still behind the ad. The limit is a serialized field like the frame limit beside it, so it can be tuned.

Expiry makes a late result possible, and this is why each show has a number. Suppose show 1 starts at 10 seconds and never reports. A request at 100 seconds is refused, since 90 is under the limit. One at 200 seconds goes ahead as show 2, since 190 is over it. If show 1 then reports after all, its number no longer matches _activeShow, so show 2 keeps its hold. The late result still goes through the switch once, because that player may have watched the ad to the end. A single flag could not keep these two apart.

Order matters in two spots. The show is registered before Ads.Show is called, in case the SDK answers immediately, inside the call. Otherwise the release would come first and the registration after it, leaving a finished ad marked as running. Inside the callback, the hold is released before the switch, because a caller's onWatched may ask for another ad straight away and must not be refused on account of the one that has just ended. The resultHandled variable belongs to a single call, so ignoring a repeated result for one ad never affects another.

A test with a fake SDK should pin down five things: a second request during an ad calls onFailed once and does not reach Ads.Show; the same result delivered twice calls onWatched once; a request made from inside onWatched is accepted; IsAdReady turns false during the ad and recovers after any result, including a skip or a failure; and a show without a result stops blocking once the limit has passed. The existing calls need no change, since the signature stays as it is.

@@ -42,6 +42,20 @@
 	/// </summary>
 	[SerializeField] private int _initializeFrameLimit = 120;
 
+	/// <summary>
+	/// Seconds after which an ad that never reported its result stops holding back the next one.
+	/// Measured in real time, because the game may stand still behind the ad.
+	/// </summary>
+	[SerializeField] private float _showTimeLimit = 180f;
+
+	/// <summary>
+	/// The number of the ad on screen, 0 when there is none. Each ad gets its own number, so that
+	/// the late result of an old ad does not release a newer one.
+	/// </summary>
+	private int _activeShow;
+	private int _lastShow;
+	private float _showStartTime;
+
 	public IEnumerator Initialize()
 	{
 		Ads.Initialize(_appId, DataCollectionSettings.IsAllowedToShowTargetedAds);
@@ -86,15 +100,24 @@
 		Debug.Log("AdsHelper: network order " + string.Join(", ", order.ToArray()));
 	}
 
+	/// <summary>
+	/// False while an ad is on screen, because ShowRewardedAd refuses a second one then.
+	/// </summary>
 	public bool IsAdReady()
 	{
-		return Ads.IsReady(RewardedPlacement);
+		return !IsAdShowing() && Ads.IsReady(RewardedPlacement);
+	}
+
+	private bool IsAdShowing()
+	{
+		return _activeShow != 0 && Time.realtimeSinceStartup - _showStartTime < _showTimeLimit;
 	}
 
 	/// <summary>
 	/// reward names what the ad is watched for and location where it was offered (both go to
 	/// analytics); rewardAmount is the coins a Coins reward pays. An empty placementId shows a
-	/// rewarded video.
+	/// rewarded video. One ad runs at a time: a call while another ad is on screen starts nothing
+	/// and calls onFailed at once. Each ad has one outcome, however often the SDK reports it.
 	/// </summary>
 	public void ShowRewardedAd(string reward, Utils.AdRewardType rewardType, string location, int rewardAmount,
 		Action onWatched = null, Action onSkipped = null, string placementId = "", Action onFailed = null)
@@ -104,6 +127,17 @@
 			? AnalyticsManagerV2.AdType.Interstitial
 			: AnalyticsManagerV2.AdType.RewardedVideo;
 
+		// Not logged as AdUnavailable: a second request says nothing about the supply of ads.
+		if (IsAdShowing())
+		{
+			Debug.Log("AdsHelper: an ad is already on screen, refused " + reward + " at " + location);
+			if (onFailed != null)
+			{
+				onFailed();
+			}
+			return;
+		}
+
 		if (!Ads.IsReady(placement))
 		{
 			SingletonBase<AnalyticsManager>.Instance.LogEventAdAnalytics(AnalyticsManager.AdAnalytics.AdUnavailable, location);
@@ -117,8 +151,27 @@
 		SingletonBase<AnalyticsManager>.Instance.LogEventAdAnalytics(AnalyticsManager.AdAnalytics.AdStarted, location);
 		SingletonBase<AnalyticsManagerV2>.Instance.AdStarted(adType, location);
 
+		// Registered before Show, which may report its result immediately.
+		int show = ++_lastShow;
+		_activeShow = show;
+		_showStartTime = Time.realtimeSinceStartup;
+		bool resultHandled = false;
+
 		Ads.Show(placement, (result, network) =>
 		{
+			if (resultHandled)
+			{
+				Debug.LogWarning("AdsHelper: ignored a repeated result (" + result + ") at " + location);
+				return;
+			}
+			resultHandled = true;
+
+			// Released before the caller's callbacks, which may ask for the next ad.
+			if (_activeShow == show)
+			{
+				_activeShow = 0;
+			}
+
 			switch (result)
 			{
 				case ShowResult.Finished:
